A loaded title offers its description only as one complete block of text, with its line breaks already converted. A panel with little room has to split and shorten that text itself. Let a title give a short form of its description, limited to a number of lines the caller chooses. Blank lines should not use up the limit, and three dots should mark text that was left out. A limit of zero or less means the full description. Callers should also be able to ask how many non-blank lines there are and whether a limit leaves anything out. Loading and the full description stay as they are.

When a title row loads, the description comes in as one string and every "#n" in it is replaced by a real line break. After that the class has nothing more to say about the description: a caller gets the whole text or nothing. The title panel does exactly that today, assigning the full description to a text label, and that suits a panel with room for it.

The need appears where there is less room, such as a tip or a list row. Such a place has to know that the loaded text uses "\n" and no longer "#n", split on it, decide what to do with blank lines, and invent its own sign for text that is missing. The class that performs the conversion is the one that knows these facts, so the short form belongs next to it. Otherwise each small panel probably ends up with slightly different rules.

I take lines as the unit and leave characters alone. The table's author already marks where the text breaks, and cutting at those marks never splits a word or a phrase. A character limit would need to know the font and the label width, which a data row has no business knowing. A long single line can therefore still overflow a narrow label, and that remains the label's concern.

Blank lines need a decision. A row holding "A#nB#n#nC" loads as "A\nB\n\nC", and a plain split of that gives four pieces, one of them empty. If the empty piece counted, a limit of three would show A, B and an empty row, and C would be dropped for nothing. So I split with empty entries removed, which gives three lines. A limit of two then yields "A\nB..." and a limit of three yields "A\nB\nC" with no dots. A line made only of spaces still counts as text, because removing empty entries does not trim.

The case where everything fits deserves care. It is tempting to return the loaded string untouched when nothing is cut, but for the row above with a limit of three that string takes four rows on screen, one more than the caller allowed. Joining the non-blank lines again keeps the promise that a positive limit is never exceeded. The dots go on the end of the last kept line for the same reason: a row of their own would break the limit.

For a limit of zero or less I return the full description exactly as loaded, blank lines included. That gives callers a simple way to say "no limit", and it is kinder than an empty string or an exception for a value that probably comes from a panel setting. The question of whether anything is left out follows the same rule and answers no for such a limit. That is why it is worth offering beside the line count: a caller comparing the count with zero by hand would get the wrong answer. The count itself helps a panel that wants to size its label.

I considered splitting once during loading and keeping the lines. However, the description is a public field, so something could assign it later, and stored lines would then disagree with the text. Working from the current text on each call avoids that. The preview splits twice, once for its lines and once for the check, which is a small cost for text this short and keeps the cut rule in one place.

Loading must keep its exact behaviour, since the reads follow the order of the data file. The only thing that moves there is the pair of literals in the replace call, which become named constants with the same values, so the conversion and the split agree on what a line break is. No read is added, because the short form comes entirely from text already in memory. The opening comment should say so, as it is where the read order is explained.

The split option comes from the System namespace, so that import is needed. Nothing else in the program has to change for this to compile, because the members are new and the description field keeps its name and content. Moving a cramped panel over to the short form is a separate step for whoever owns that panel.

A test should pin the row above at limits of zero, two, three and five: the untouched text, "A\nB...", "A\nB\nC" and again "A\nB\nC". It should check that the count is three and that only the limit of two reports a cut. An empty description should give a count of zero and an empty preview without dots. A description that begins with "#n" is worth including too, because its first visible line must survive a limit of one.

@@ -2,8 +2,10 @@
  * Describes one player title row and the two icons it shows. CTitleInfo.Load reads the fields in a
  * fixed order, and each IconStruct reads its own flag and name in the middle of that sequence, so
  * the reads here must match the data file exactly. HasGet is not read from the file and starts at
- * 0.
+ * 0. The description can also be taken as a short preview; that is built from the loaded text and
+ * reads nothing more from the file.
  */
+using System;
 using PrideLor.Client.Common;
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 
     public class CTitleInfo : IStaticDataBase
     {
+        // Line break mark in the description column of the table.
+        private const string ContentBreakMark = "#n";
+        // Line break in the loaded description.
+        private const string ContentLineBreak = "\n";
+        // Put after a preview that leaves some of the description out.
+        private const string ContentMoreMark = "...";
+
         /// <summary>
         /// 读取 称号信息
         /// </summary>
@@ -57,7 +66,7 @@
             m_strContent = file.ReadString();
             // The table stores line breaks as the two characters "#n"; for example "A#nB" becomes
             // two lines.
-            m_strContent = m_strContent.Replace("#n" , "\n");
+            m_strContent = m_strContent.Replace(ContentBreakMark , ContentLineBreak);
             // The UI icon is read before the room icon; swapping them would shift every later
             // field.
             m_UIIconName = new IconStruct();
@@ -107,5 +116,52 @@
         {
             get { return m_nId; }
         }
+
+        /// <summary>
+        /// 称号描述的行数, 空行不计
+        /// </summary>
+        public int ContentLineCount
+        {
+            get { return GetContentLines().Length; }
+        }
+
+        /// <summary>
+        /// 按给定行数预览时, 是否会省略部分描述
+        /// </summary>
+        /// <param name="maxLines">最多保留的行数, 小于等于 0 表示不限制</param>
+        /// <returns></returns>
+        public bool IsContentCut(int maxLines)
+        {
+            return maxLines > 0 && ContentLineCount > maxLines;
+        }
+
+        /// <summary>
+        /// 称号描述的预览, 用于空间有限的界面
+        /// </summary>
+        /// <param name="maxLines">最多保留的行数, 空行不计; 小于等于 0 时返回完整描述</param>
+        /// <returns></returns>
+        public string GetContentPreview(int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return m_strContent;
+            }
+
+            string[] lines = GetContentLines();
+            if (!IsContentCut(maxLines))
+            {
+                // Nothing is left out, but blank lines still go so that the text fits the limit.
+                return string.Join(ContentLineBreak, lines);
+            }
+
+            // For example "A\nB\nC" with a limit of 2 becomes "A\nB...".
+            return string.Join(ContentLineBreak, lines, 0, maxLines) + ContentMoreMark;
+        }
+
+        private string[] GetContentLines()
+        {
+            // Split on every call, because m_strContent is public and may be set after Load.
+            return m_strContent.Split(new string[] { ContentLineBreak }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
